When RPEM initial conditions are read from the layout with two cell indices per row, one row with too few values aborts the whole read. The model is then left with the cell count declared at the top of the file, although fewer cells were loaded. Short rows should be skipped and reported with a warning, and the remaining rows should still load. The count must only ever reflect cells really read, and stay at zero if the read fails. The count mismatch warning should also state the old and new counts correctly, because today it gives the declared number as the new one.

The count line goes straight into rpem.nRPEMCells before any data row has been read. The local nRPEM counts the rows that really resolve to a cell, and only the comparison at the very end brings the two together. Between those points the model holds a promise from the file, not a fact. If anything throws in between, control goes to the catch, the comparison never runs, and the declared number stays behind as if that many entries had been filled.

The row guard makes that easy to trigger. A data row is two indices followed by shoot, root, epiphyte and detritus, so six values, yet the condition only asks for lineValues.Length >= 1. A row holding just "12" passes it and fails on lineValues[1] in the cell lookup. A row with both indices but only three of the four values gets further and fails when the sixth value is needed. Either way, one truncated line costs every row after it.

Take a file that declares 10 and has ten rows, all naming valid cells, where the fourth row is "12 7 1.25 0.5 0.1". Today three rows are counted, the fourth throws, and nRPEMCells stays at 10. Anything looping over IRPEM up to that count then probably visits entries that this file never supplied. With the new lines the fourth row is counted as short, the other nine load, and nRPEMCells ends at 9. The user sees that 1 row was skipped and that the count changed from 10 to 9.

The mismatch message has its own fault in the same bookkeeping. With 10 declared and 8 matched rows it prints "NRPEMCell changed to 10. NumCells read in =8." and then sets the count to 8, so the sentence names the wrong number. Once the declared value lives in its own local, the message can say "changed from 10 to 8" and keep the tail with the number read. The wording does change, so anything that matches this console text exactly would notice; I consider that acceptable since the present sentence is false.

I keep the declared count in a local, nDeclared, and leave nRPEMCells at the zero it is given when the file is opened until all rows are in. I could instead leave the header value in the model and repair it in the catch, but then correctness depends on remembering every exit. Raising the model's count row by row is another choice, but after a genuine read failure it would present a truncated list as a usable one. Zero is the more honest state there. It does not undo values already stored for earlier rows, and I do not try to roll those back.

Simply tightening the guard to six values would stop the abort but would also make the loss silent whenever the declared count happens to equal the number of good rows: 8 declared, 8 good rows and one short one gives no mismatch. Today that file at least ends in a reported error. So I count short rows and print one warning with the total rather than one line per row. A row whose first value is empty is not counted, because a blank trailing line may come back from InputUtilities.ReadDataLine as a single empty string, and warning about that would be noise.

Rows with six or more values pass the guard exactly as before, and rows that resolve to no cell are still skipped without being counted. A count line with more than one token still leaves the declared value at 0, so the mismatch warning appears as it does now, reading "changed from 0 to" the number read. The signature is untouched, so the forms and the water-quality module that call ReadFromICFile need no change.

A test should cover the ten-row file above, expecting a count of 9 and the later rows loaded, and a single-token row, which must not abort either. It should also pin a file declaring 10 with 8 good rows, checking both numbers in the message, a clean file that prints neither warning, and a trailing blank line that is not reported as short. A read that fails partway should leave the count at 0.

@@ -227,8 +227,9 @@
 						using (var sr = new StreamReader(new FileStream(
 							filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
 						{
-							// The count is cleared once the file is open, so the later comparison
-							// measures the header value against the rows actually matched.
+							// The count is cleared once the file is open and stays 0 until every row
+							// has been read. A read that fails part way therefore never leaves a
+							// count that IRPEM was not filled for.
 							rpem.nRPEMCells = 0;
 
 							// Skips blank lines and lines whose first character is in
@@ -242,15 +243,18 @@
 
 							int nRPEM = 0;
 
-							// A count line with exactly one token is parsed into nRPEMCells. With
-							// more tokens, the count stays 0 and the mismatch check below replaces
-							// it with the number of rows read.
+							// Number of rows skipped because they hold too few values
+							int nShort = 0;
+
+							// A count line with exactly one token is parsed into nDeclared. With
+							// more tokens, nDeclared stays 0. It is only compared with the number
+							// of rows read and is never stored in the model.
+							int nDeclared = 0;
 							var lineValues = Regex.Split(strTemp, "\\s+");
 
 							if (lineValues != null && lineValues.Length == 1)
 							{
-								rpem.nRPEMCells = Utilities.ParseInt(
-									lineValues[0], rpem.nRPEMCells);
+								nDeclared = Utilities.ParseInt(lineValues[0], 0);
 							}
 
 							// strTemp is not reassigned inside this loop, so the loop runs until
@@ -261,12 +265,20 @@
 								// read each line of data
 								InputUtilities.ReadDataLine(sr, out lineValues, out string unused);
 
-								if (lineValues != null && lineValues.Length >= 1)
+								// count incomplete rows, but not blank ones
+								if (lineValues != null && lineValues.Length > 0 &&
+									lineValues.Length < 6 && !string.IsNullOrEmpty(lineValues[0]))
+								{
+									nShort++;
+								}
+
+								// make sure we have at least 6 values
+								if (lineValues != null && lineValues.Length >= 6)
 								{
 									// Row layout is two cell indices, then shoot, root, epiphyte
 									// and detritus. This matches what WriteToICFile writes for
 									// INITRPEM 1 (Col then Row). Rows that resolve to no cell are
-									// skipped and not counted.
+									// skipped and not counted in nRPEM.
 									var cell = model.Grid.Cell(
 										Utilities.ParseInt(lineValues[0], 0),
 										Utilities.ParseInt(lineValues[1], 0));
@@ -296,17 +308,25 @@
 								}
 							}
 
+							if (nShort > 0)
+							{
+								System.Console.WriteLine(
+									"Warning from GLM Server: EEMS icRPEM.  " + nShort +
+									" row(s) with fewer than 6 values skipped.");
+							}
+
 							// Make sure to match the RPEM parameters
-							if (rpem.nRPEMCells != nRPEM)
+							if (nDeclared != nRPEM)
 							{
 								// Example: a header of 10 with 8 matched rows prints a warning
-								// that quotes 10 and 8, then sets nRPEMCells to 8. Later loops
-								// over IRPEM therefore visit only the filled entries.
+								// that the count changed from 10 to 8.
 								System.Console.WriteLine(
-									"Warning from GLM Server: EEMS icRPEM.  NRPEMCell changed to " +
-									rpem.nRPEMCells + ".  NumCells read in =" + nRPEM + ".");
-								rpem.nRPEMCells = nRPEM;
-							}
+									"Warning from GLM Server: EEMS icRPEM.  NRPEMCell changed from " +
+									nDeclared + " to " + nRPEM + ".  NumCells read in =" + nRPEM + ".");
+							}
+
+							// Later loops over IRPEM visit only the filled entries.
+							rpem.nRPEMCells = nRPEM;
 						}
 					}
 					catch (Exception e)
